The timed power-up test records the leader's figures as a bare array of floats. A comment has to explain which position means what, and the expected values are then written through bare indices. Interception is squeezed into 0 or 1 just to fit the array. Anyone adding a buff or reordering the figures can check the wrong one without noticing. Make the snapshot and the expectations say which figure they mean, with no legend to consult. Every kind of power-up must still be checked for the same effects at the same moments, with no check dropped or loosened.

The theory for the four power-up kinds takes a snapshot of the leader before the pickup, another while the buff runs, and more around the ten-second limit. Today that snapshot is a local delegate, stats, returning a float array with total health, fire rate, cooldown, interception and homing. Nothing in the type says which element is which. The two-line comment above it is the only legend, and the switch that builds the expected values depends on it through expected[0] to expected[4].

That is awkward in two ways. A reader of the RAPID FIRE case has to go back up past the spawning loop to learn that 1 and 2 are fire rate and cooldown. And the compiler cannot help: if someone inserts a figure in the middle of the array, every later index still compiles but points at a neighbour. Interception suffers as well, since it is a yes-or-no property turned into 1 or 0 only because the array holds floats.

I want the names in the type. A value tuple with the elements health, fireRate, cooldown, intercept and homing does that with very little code, and this test class already hands back sprite and text pairs as tuples, so the style is familiar. A dedicated struct would also work, but it would need a declaration and, for decent comparison, probably its own equality, which is too much for one test. Named index constants would keep the array and the 0 or 1 conversion, so they only move the legend elsewhere.

The reading moves into a private static helper, BuffedStats, which takes the leader and fetches its ShootBase and BuffList on each call. The old delegate captured those two components once. The leader is the same object throughout the test, so fetching them again should give the same components. The test keeps its own buffs variable, because it still looks into buffs._list for the icon, while its shoot variable loses its only purpose. The helper stays private, since no other test needs all of these figures. StageTests calls QuietRun, Spawn, Progress and PowerIcons from this class, and none of those signatures is touched.

The expected values get simpler too. An array is a reference, so the present code must Clone before and cast the result, or it would overwrite the very snapshot it compares against later. A tuple is a value, so assigning before to expected already makes an independent copy. Each case then sets only the elements its kind affects, and before remains intact for the check that everything returns once the buff ends.

Take RAPID FIRE with a leader that starts at, say, fire rate 0.5 and cooldown 2. Now the case writes 0.25 into slot 1 and 1 into slot 2 of the cloned array. Afterwards it sets expected.fireRate to 0.25 and expected.cooldown to 1, leaving the other three elements as they were. For INTERCEPTOR with interception off at the start, expected[3] goes from 0 to 1 today, while expected.intercept goes from false to true afterwards. SEEKER still expects the starting homing plus 3, and REGEN still expects health of 100f / 10f, which is 10.

The comparisons keep their strength. Assert.Equal on two tuples compares all five elements without a tolerance, just as the array comparison checks each float, so one wrong figure still fails the test. Assert.NotEqual still demands that the buff changed something. One limit is worth knowing: a tuple prints its values without element names, so a failure message shows the figures in order, not labelled. The order matches the helper's declaration, which is no worse than the array today.

The delegate type Func is what this test takes from the System namespace, and I believe nothing else in the class relies on it, so the using directive goes along with it; a build confirms that at once. No new test is needed, because the theory itself is what pins the behaviour. What to check is that all four kinds still pass at the same points: just after the pickup, after a further 9.7 seconds with the buff still holding, and 0.3 seconds later with every figure back.

@@ -6,7 +6,6 @@
  * shown icons the assertions compare. Timed checks advance EngineHost by set spans and compare
  * values just before and just after each limit.
  */
-using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -52,6 +51,19 @@
         // its Icon image and the text under Ammo.
         return GameObject.Find("CanvasUI").transform.Find("Power List").Cast<Transform>().Where(t => t.name.StartsWith("PowerIcon") && t.gameObject.activeSelf)
             .Select(t => (t.Find("Icon").GetComponent<Image>().sprite, t.Find("Ammo/Text").GetComponent<Text>().text)).ToArray();
+    }
+
+    /// <summary>The leader's figures that a power-up's timed buff can change.</summary>
+    private static (float health, float fireRate, float cooldown, bool intercept, float homing) BuffedStats(GameObject leader)
+    {
+        ShootBase shoot = leader.GetComponent<ShootBase>();
+        BuffList buffs = leader.GetComponent<BuffList>();
+        return (
+            health: buffs.TotalHealth(),
+            fireRate: shoot.TotalFireRate(),
+            cooldown: shoot.TotalCooldown(),
+            intercept: shoot.BulletIntercept,
+            homing: shoot.BulletHoming);
     }
 
     [Fact]
@@ -120,12 +132,8 @@
     public void APowerUpGivesItsBuffForTenSecondsWithItsIconInThePowerList(string kind)
     {
         GameObject leader = QuietRun();
-        ShootBase shoot = leader.GetComponent<ShootBase>();
         BuffList buffs = leader.GetComponent<BuffList>();
-        // The snapshot order is health, fire rate, cooldown, intercept as 0 or 1, and homing. The
-        // expected values below index into it.
-        Func<float[]> stats = () => new[] { buffs.TotalHealth(), shoot.TotalFireRate(), shoot.TotalCooldown(), shoot.BulletIntercept ? 1 : 0, shoot.BulletHoming };
-        float[] before = stats();
+        var before = BuffedStats(leader);
 
         // The power-up rolls its kind in Start: dropped out of reach until it shows the wanted one.
         GameObject powerUp;
@@ -144,15 +152,17 @@
 
         Assert.True(powerUp == null);
         Assert.Equal(1, Progress("PickMods"));
-        float[] during = stats(), expected = (float[])before.Clone();
+        var during = BuffedStats(leader);
+        // Assigning a tuple copies it, so before keeps its values for the checks after the buff.
+        var expected = before;
         switch (kind)
         {
             // REGEN sets total health to 100 / 10 = 10. RAPID FIRE halves fire rate and cooldown,
             // INTERCEPTOR turns interception on, and SEEKER adds 3 homing.
-            case "REGEN": expected[0] = 100f / 10f; break;
-            case "RAPID FIRE": expected[1] = before[1] / 2; expected[2] = before[2] / 2; break;
-            case "INTERCEPTOR": expected[3] = 1; break;
-            case "SEEKER": expected[4] = before[4] + 3; break;
+            case "REGEN": expected.health = 100f / 10f; break;
+            case "RAPID FIRE": expected.fireRate = before.fireRate / 2; expected.cooldown = before.cooldown / 2; break;
+            case "INTERCEPTOR": expected.intercept = true; break;
+            case "SEEKER": expected.homing = before.homing + 3; break;
         }
         Assert.Equal(expected, during);
         Assert.NotEqual(before, during);
@@ -163,9 +173,9 @@
         // At 9.75 s the buff still holds. By 10.05 s every stat is back, the icon is gone and no
         // buff component is left.
         EngineHost.Run(9.7f);
-        Assert.Equal(during, stats());
+        Assert.Equal(during, BuffedStats(leader));
         EngineHost.Run(0.3f);
-        Assert.Equal(before, stats());
+        Assert.Equal(before, BuffedStats(leader));
         Assert.Empty(PowerIcons());
         Assert.Empty(leader.GetComponents<MonoBehaviour>().Where(c => c is RapidFireBuff || c is InterceptorBuff || c is SeekerBuff));
         Assert.Empty(EngineHost.Exceptions);
